The main window makes several decisions without leaving any record. A close can be refused by the confirmation and nothing says so. Closing a document can also close other main windows as empty, even one that has no model at all. A request to show the options is answered as handled even when nothing is there to show them. Anyone diagnosing a window that vanished, stayed open or ignored a request has nothing to go on. Write these outcomes to the standard trace output, telling the windows apart, and leave the behaviour itself unchanged.

Three handlers in this window share one weakness: each makes a decision and tells nobody. WindowView_Closing sets e.Cancel from ConfirmClose and stops there. CloseEmptyWindows walks Application.Current.Windows and calls Close on every other WindowMain whose model does not report a document. Handler_MsgShowOptions uses two null-conditional operators, so a missing model or command makes the call vanish, and it still returns true. From outside, a refused close looks like a click that did nothing, and a swallowed options message looks like success.

The windows pass is the most interesting of the three. The test is mainWindow.ViewModel?.HaveDocument == true, so a null model and a model without a document both fall through to Close. The first is odd and the second is ordinary, yet the code cannot tell anyone which it met. It also matters for what follows: WindowView_Closing reads ViewModel.ConfirmClose() with no null check, so closing a window without a model probably ends in a NullReferenceException raised from inside the loop. I therefore want the line about the window written before Close, so that it is already in the output if the call fails.

I use System.Diagnostics.Trace from the standard library. I see no logger in these handlers, and bringing one in for three places would be out of proportion. Debug would be the other candidate, but its calls are dropped from ordinary release builds, which is where a vanished window is hardest to explain. Trace calls depend on the TRACE symbol, which the default project settings define for release builds too; whether this project overrides that still has to be checked. Ordinary outcomes go out as information, and the two cases where something expected is missing go out as warnings.

Since one pass can involve several main windows, a message that only says a window was closed is not enough. I give each window a short name made of the type name and its hash code as eight hex digits, so a line about closing a window and a later line about that window refusing can be matched. The window title would read better, but it probably carries a document name, which I prefer to keep out of a log. Hash codes are not guaranteed to be unique, but they are good enough for telling a handful of windows apart.

Take three main windows: the one running the pass, one with a document and one whose model has none. Today the third is asked to close and no record remains. With the new lines, an information line says it is being closed because its model has no document, and the pass ends with a line saying that 1 empty window was asked to close and 1 with a document was kept. If the third has no model instead, the line is a warning that says exactly that.

I word the summary as windows asked to close, not windows closed, because Close can be refused. If ConfirmClose returns false for that third window, e.Cancel becomes true as it does now, and the window itself writes that its close was cancelled. When ConfirmClose returns true, e.Cancel is false and the closing handler writes nothing. For the options message, a window without a model runs nothing and returns true today; it still does, but now a warning names the missing model or the missing command.

Nothing a caller relies on moves. The order of checks in the loop stays, the model is read once for each window, the options command still receives the message object, and the return value is still true. The macros that look up a WindowMain for a model are unaffected, since the new member is private and no signature changes.

A test can attach a listener to Trace.Listeners and pin down the options case most easily: with no DataContext, the handler returns true and exactly one warning arrives; with a model and its command present, the command runs and no warning appears. A refused close should leave Cancel true and give one information line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -736,9 +737,21 @@
 			}
 		}
 		/// <summary>
-		/// ConfirmClose returning false sets Cancel and keeps the window open.
-		/// </summary>
-		private void WindowView_Closing(object sender, CancelEventArgs e) { e.Cancel = !ViewModel.ConfirmClose(); }
+		/// ConfirmClose returning false sets Cancel and keeps the window open; the refusal is traced,
+		/// because otherwise the close request seems to have been lost.
+		/// </summary>
+		private void WindowView_Closing(object sender, CancelEventArgs e)
+		{
+			e.Cancel = !ViewModel.ConfirmClose();
+			if (e.Cancel)
+				Trace.TraceInformation($"{TraceName}: close cancelled, ConfirmClose returned false.");
+		}
+
+		/// <summary>
+		/// Names this window in trace output, so that lines from several main windows can be told
+		/// apart. The title is left out on purpose, as it may contain a document name.
+		/// </summary>
+		private string TraceName => $"WindowMain {GetHashCode():X8}";
 
 		/// <summary>
 		/// Runs after the close was confirmed; it saves the position first, while the model and its
@@ -778,25 +791,47 @@
 		/// </summary>
 		private void CloseEmptyWindows()
 		{
+			var askedToClose = 0;
+			var kept = 0;
 			foreach (var window in Application.Current.Windows)
 			{
                 if (window is not WindowMain mainWindow)
 					continue;
 				if (mainWindow == this)
 					continue;
-				if (mainWindow.ViewModel?.HaveDocument == true)
+				var model = mainWindow.ViewModel;
+				if (model?.HaveDocument == true)
+				{
+					kept++;
 					continue;
+				}
+
+				// Traced before Close, so the line is already written if closing fails.
+				if (model == null)
+					Trace.TraceWarning($"{mainWindow.TraceName}: closing as empty, the window has no model.");
+				else
+					Trace.TraceInformation($"{mainWindow.TraceName}: closing as empty, its model has no document.");
 				mainWindow.Close();
+				askedToClose++;
 			}
+			// "Asked", because a window can still refuse in its own Closing handler.
+			Trace.TraceInformation($"{TraceName}: empty windows asked to close: {askedToClose}, windows with a document kept: {kept}.");
 		}
 
         /// <summary>
         /// Runs the options command with the message object as its parameter and returns true
-        /// whether or not a model or command was present.
+        /// whether or not a model or command was present; a missing one is traced as a warning.
         /// </summary>
         private bool Handler_MsgShowOptions(object sender, MsgShowOptions showOptions)
         {
-            ViewModel?.CommandShowOptions?.Execute(showOptions);
+            var model = ViewModel;
+            var command = model?.CommandShowOptions;
+            if (command == null)
+            {
+                var missing = model == null ? "the window has no model" : "the model has no options command";
+                Trace.TraceWarning($"{TraceName}: options message ignored, {missing}.");
+            }
+            command?.Execute(showOptions);
             return true;
         }
 
